In the documents cleaner, the condition that picks a document's rows by area, system and document id is written out separately for each of the three tables, along with its parameters. This happens once for the deletes and again for the check that decides whether the document may go. The copies must agree by hand, and a slip in one could leave part of a document behind or remove rows the check never covered. Describe the tables and their key columns in one place, used by both steps. Query texts, parameters, table order, force-delete handling and results must stay exactly as they are.

The cleaner does two things for each candidate document: it asks whether any row with update number 0 remains, and if not it issues the deletes. Both steps address the same rows by the same three-column key, yet each spells that key out for the items, header and document tables. That makes six blocks whose queries differ only in which SyncConst group they name, in their opening words and in the trailing condition on the update number.

The risk lies in how the two halves depend on each other. The comment beside the first delete says that the nonzero filter matches what DocumentCanBeDeleted checked. Nothing enforces that. If someone corrects a key column in one delete block and forgets its counterpart in the check, the code still compiles and runs, but the check then vouches for one set of rows while the delete removes another. In a routine that destroys data, I want that agreement to come from the structure.

The cause is that the table and its key columns never exist as a value. They appear only as arguments, repeated in a String.Format call and again in three QueryParam constructors per block. Each column is written three times inside a single block, so even one block can be wrong on its own: the text may name one column while the parameter is created for another.

I therefore give the cleaner a small private description of a table, holding its name and the three key columns, and a single list of the three descriptions. One method turns a description plus the three ids into a PrepQuery. The deletes and the check both go through that method, so the where clause and its parameters have one source.

The list is in delete order: items, header, document. That order matters, because the existing comment explains that the document row goes last so that a failed delete leaves it to be found on the next run. The check uses the opposite order today, document first and items last. I keep that by walking the list from its end to its start. The answer would be the same either way, but the sequence of count queries would not, and a document row that already blocks the delete should not cost two further queries.

The two statements differ only in how they begin and how they end. A delete starts with "delete" and ends with nothing or with a nonzero condition, while the check starts with "select count(*)" and always ends with a zero condition. So the shared method takes the opening words and the trailing condition as strings. The condition is placed straight after the last parameter, which means it has to carry its own leading space, as the present delete condition does. I state that in the method's comment because it is easy to miss.

Take an example with "@" as the parameter prefix, an items table T with key columns A, S and D, an update column U, and ids 3, 1 and 250. Without force-delete, the present lines produce "delete from T where A=@A and S=@S and D=@D and U!=0", with three parameters holding 3, 1 and 250. Under the new lines the opening word is "delete", the condition is " and U!=0", and the formatted text is the same character for character, with the parameters added in the same order. If T is listed for force-delete, the condition is empty and both versions stop after "D=@D".

For the check, suppose the document table has no zero rows for that key, the header table has 2, and no table is forced. Today the first block gets 0 and falls through, the second gets 2 and returns false, and the items table is never queried. With the new loop the index starts at 2, the document table, and gets 0; it moves to 1, the header table, gets 2 and returns false. Index 0 is never reached, so the number of queries and the result are both unchanged.

The forced case needs the same care. A forced table is skipped in the check today because its whole block sits under a negated IsDirToForceDelete. In the loop that becomes a continue, and when all three tables are forced the method falls out of the loop to the existing return true. I leave the cast to IMPDbCommandExecuter where it stands, ahead of the loop, so a database object lacking that interface still fails at the same point even when every table is forced.

One alternative is to keep the blocks and extract only the three parameters.Add calls. That removes some noise but leaves the column names repeated between the query text and the parameters, which is the pairing most worth protecting. Another is a method taking the table name and three column names as separate strings. Calls to it would carry eight or more arguments, most of them strings in a row, and swapping two would go unnoticed. A named description avoids both problems, and for the deletes and the check each set of names is then written exactly once.

I also considered merging the check into the delete, for example by testing the affected row count. That would change behaviour, since a zero row in the document table has to stop the items delete before it happens. The check must finish for all tables before the first delete is issued, so the two loops stay separate and share only the query construction.

The description list is static, so its names are read once for the type instead of on every document. The SyncConst members are probably constants, in which case this makes no difference, but it is worth confirming that none of them is assigned at run time. I write the description as a plain class and the list as an array, which fits a file that already works with ArrayList and needs no new using directive.

Callers are not affected. DBCleaner creates the cleaner with its four constructor arguments and calls ClearRecords with a single time string, and neither signature changes. The new type, list and method are all private. In ClearRecords the two shared strings at the top and the two locals at the start of the loop lose their purpose, so they go, and the explanation of the placeholders moves to where the query text is now built.

A test should use a recording database object and pin the statements themselves. For an unforced document with no zero rows it should expect three counts in the order document, header, items, followed by three deletes in the order items, header, document, with exact text and parameter values. A second case should force only the header table and expect no count for it and no update-number condition on its delete. A third should place a zero row in the header and expect no delete and no count on the items table. Together these cover the ordering, the filter and the early exit, which are the places where a shared loop could drift from the written-out blocks.

@@ -19,6 +19,14 @@
 {
 	internal class DocumentsCleaner : CleanerBase
 	{
+		// The tables that hold one document, in the order their rows are deleted.
+		private static readonly DocTable[] docTables = new DocTable[]
+		{
+			new DocTable(SyncConst.DocItems.TableName, SyncConst.DocItems.SAreaID, SyncConst.DocItems.SystemID, SyncConst.DocItems.DocID),
+			new DocTable(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SAreaID, SyncConst.DocHeader.SystemID, SyncConst.DocHeader.DocID),
+			new DocTable(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID, SyncConst.Doc.SystemID, SyncConst.Doc.DocID)
+		};
+
 		public DocumentsCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, IsTerminatedHandler isTerminatedHandler) 
 			: base(role, dataBase, forceDelDirs, isTerminatedHandler) { }
 
@@ -33,13 +41,6 @@
 			{
 				return;
 			}
-			// The leading space is required because this text is appended directly to the end of a
-			// delete statement.
-			string updNumCond = String.Format(" and {0}!=0", SyncConst.UpdateNumField);
-			// {0} is the parameter prefix, {1} the table and {2} to {4} the key columns, and each
-			// parameter is named after its column: with prefix P and column C the condition reads
-			// C=PC.
-			string deleteStub = "delete from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4}";
 			DateTime startTime = DateTime.Now;
 			string message = String.Format(CultureStrings.DirCleaningStarted, SyncConst.Doc.TableName);
 			Log.Write(message, Log.MessageType.Debug, MPLogInfoHolder.GetLogInfo(MsgCommon));
@@ -56,8 +57,6 @@
 
 			foreach (DataRow rec in table.Rows)
 			{
-				string queryStr = "";
-				QueryParamCollection parameters = null;
 				// Termination is checked only at the start of each document, not between its three
 				// deletes.
 				CheckClearTerminated();
@@ -77,43 +76,14 @@
 
 				// Items go first, then the header, then the document row. If a later delete fails,
 				// the document row survives and SelectDocQuery will find it again on the next run.
-				queryStr = String.Format(deleteStub, QueryParam.ParamsPref, SyncConst.DocItems.TableName
-					, SyncConst.DocItems.SAreaID, SyncConst.DocItems.SystemID, SyncConst.DocItems.DocID);
-				// Without force-delete only rows with a nonzero update number are removed, which
-				// matches what DocumentCanBeDeleted checked.
-				if (! IsDirToForceDelete(SyncConst.DocItems.TableName))
+				foreach (DocTable docTable in docTables)
 				{
-					queryStr += updNumCond;
+					// Without force-delete only rows with a nonzero update number are removed, which
+					// matches what DocumentCanBeDeleted checked.
+					string updNumCond = IsDirToForceDelete(docTable.TableName) ? ""
+						: String.Format(" and {0}!=0", SyncConst.UpdateNumField);
+					ClearDir(DocKeyQuery("delete", docTable, sareaID, systemID, docID, updNumCond), false);
 				}
-				parameters = new QueryParamCollection();
-				parameters.Add(new QueryParam(SyncConst.DocItems.TableName, SyncConst.DocItems.SAreaID, SyncConst.DocItems.SAreaID, sareaID));
-				parameters.Add(new QueryParam(SyncConst.DocItems.TableName, SyncConst.DocItems.SystemID, SyncConst.DocItems.SystemID, systemID));
-				parameters.Add(new QueryParam(SyncConst.DocItems.TableName, SyncConst.DocItems.DocID, SyncConst.DocItems.DocID, docID));
-				ClearDir(new PrepQuery(queryStr, parameters), false);
-
-				queryStr = String.Format(deleteStub, QueryParam.ParamsPref, SyncConst.DocHeader.TableName
-					, SyncConst.DocHeader.SAreaID, SyncConst.DocHeader.SystemID, SyncConst.DocHeader.DocID);
-				if (! IsDirToForceDelete(SyncConst.DocHeader.TableName))
-				{
-					queryStr += updNumCond;
-				}
-				parameters = new QueryParamCollection();
-				parameters.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SAreaID, SyncConst.DocHeader.SAreaID, sareaID));
-				parameters.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SystemID, SyncConst.DocHeader.SystemID, systemID));
-				parameters.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.DocID, SyncConst.DocHeader.DocID, docID));
-				ClearDir(new PrepQuery(queryStr, parameters), false);
-
-				queryStr = String.Format(deleteStub, QueryParam.ParamsPref, SyncConst.Doc.TableName
-					, SyncConst.Doc.SAreaID, SyncConst.Doc.SystemID, SyncConst.Doc.DocID);
-				if (! IsDirToForceDelete(SyncConst.Doc.TableName))
-				{
-					queryStr += updNumCond;
-				}
-				parameters = new QueryParamCollection();
-				parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID, SyncConst.Doc.SAreaID, sareaID));
-				parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SystemID, SyncConst.Doc.SystemID, systemID));
-				parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocID, SyncConst.Doc.DocID, docID));
-				ClearDir(new PrepQuery(queryStr, parameters), false);
 				++counter;
 			}
 			TimeSpan result = DateTime.Now - startTime;
@@ -129,47 +99,19 @@
 		/// </summary>
 		private bool DocumentCanBeDeleted(int sareaID, int systemID, int docID)
 		{
-			string queryStr = "";
-			QueryParamCollection parameters = new QueryParamCollection();
-			string queryStub = "select count(*) from {1} where {2}={0}{2} and {3}={0}{3} and {4}={0}{4} and {5}=0";
+			string updNumCond = String.Format(" and {0}=0", SyncConst.UpdateNumField);
 			// The database object must also implement IMPDbCommandExecuter, or this cast throws
 			// InvalidCastException.
 			IMPDbCommandExecuter executer = (IMPDbCommandExecuter)DataBase;
-			if (! IsDirToForceDelete(SyncConst.Doc.TableName))
+			// The list is in delete order, so it is walked backwards to start with the document.
+			for (int i = docTables.Length - 1; i >= 0; --i)
 			{
-				queryStr = String.Format(queryStub, QueryParam.ParamsPref, SyncConst.Doc.TableName
-					, SyncConst.Doc.SAreaID, SyncConst.Doc.SystemID, SyncConst.Doc.DocID, SyncConst.UpdateNumField);
-				parameters = new QueryParamCollection();
-				parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SAreaID, SyncConst.Doc.SAreaID, sareaID));
-				parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.SystemID, SyncConst.Doc.SystemID, systemID));
-				parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocID, SyncConst.Doc.DocID, docID));
-				if (Convert.ToInt32(executer.GetScalar(new PrepQuery(queryStr, parameters))) > 0)
+				if (IsDirToForceDelete(docTables[i].TableName))
 				{
-					return false;
+					continue;
 				}
-			}
-			if (! IsDirToForceDelete(SyncConst.DocHeader.TableName))
-			{
-				queryStr = String.Format(queryStub, QueryParam.ParamsPref, SyncConst.DocHeader.TableName
-					, SyncConst.DocHeader.SAreaID, SyncConst.DocHeader.SystemID, SyncConst.DocHeader.DocID, SyncConst.UpdateNumField);
-				parameters = new QueryParamCollection();
-				parameters.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SAreaID, SyncConst.DocHeader.SAreaID, sareaID));
-				parameters.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.SystemID, SyncConst.DocHeader.SystemID, systemID));
-				parameters.Add(new QueryParam(SyncConst.DocHeader.TableName, SyncConst.DocHeader.DocID, SyncConst.DocHeader.DocID, docID));
-				if (Convert.ToInt32(executer.GetScalar(new PrepQuery(queryStr, parameters))) > 0)
-				{
-					return false;
-				}
-			}
-			if (! IsDirToForceDelete(SyncConst.DocItems.TableName))
-			{
-				queryStr = String.Format(queryStub, QueryParam.ParamsPref, SyncConst.DocItems.TableName
-					, SyncConst.DocItems.SAreaID, SyncConst.DocItems.SystemID, SyncConst.DocItems.DocID, SyncConst.UpdateNumField);
-				parameters = new QueryParamCollection();
-				parameters.Add(new QueryParam(SyncConst.DocItems.TableName, SyncConst.DocItems.SAreaID, SyncConst.DocItems.SAreaID, sareaID));
-				parameters.Add(new QueryParam(SyncConst.DocItems.TableName, SyncConst.DocItems.SystemID, SyncConst.DocItems.SystemID, systemID));
-				parameters.Add(new QueryParam(SyncConst.DocItems.TableName, SyncConst.DocItems.DocID, SyncConst.DocItems.DocID, docID));
-				if (Convert.ToInt32(executer.GetScalar(new PrepQuery(queryStr, parameters))) > 0)
+				PrepQuery query = DocKeyQuery("select count(*)", docTables[i], sareaID, systemID, docID, updNumCond);
+				if (Convert.ToInt32(executer.GetScalar(query)) > 0)
 				{
 					return false;
 				}
@@ -200,5 +142,41 @@
 			parameters.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, SyncConst.Doc.DocDate, actualTime));
 			return new PrepQuery(queryStr, parameters);
 		}
+
+		/// <summary>
+		/// Builds a query that begins with action and picks the rows of one table by document key.
+		/// The condition is appended as it stands, so it must be empty or start with a space.
+		/// </summary>
+		private PrepQuery DocKeyQuery(string action, DocTable docTable, int sareaID, int systemID, int docID, string condition)
+		{
+			// {0} is the parameter prefix and {3} to {5} are the key columns. Each parameter is
+			// named after its column: with prefix P and column C the condition reads C=PC.
+			string queryStub = "{1} from {2} where {3}={0}{3} and {4}={0}{4} and {5}={0}{5}{6}";
+			string queryStr = String.Format(queryStub, QueryParam.ParamsPref, action, docTable.TableName
+				, docTable.SAreaID, docTable.SystemID, docTable.DocID, condition);
+			QueryParamCollection parameters = new QueryParamCollection();
+			parameters.Add(new QueryParam(docTable.TableName, docTable.SAreaID, docTable.SAreaID, sareaID));
+			parameters.Add(new QueryParam(docTable.TableName, docTable.SystemID, docTable.SystemID, systemID));
+			parameters.Add(new QueryParam(docTable.TableName, docTable.DocID, docTable.DocID, docID));
+			PrepQuery query = new PrepQuery(queryStr, parameters);
+			return query;
+		}
+
+		// Name and key columns of one table that holds a part of a document.
+		private class DocTable
+		{
+			public readonly string TableName;
+			public readonly string SAreaID;
+			public readonly string SystemID;
+			public readonly string DocID;
+
+			public DocTable(string tableName, string sareaField, string systemField, string docField)
+			{
+				TableName = tableName;
+				SAreaID = sareaField;
+				SystemID = systemField;
+				DocID = docField;
+			}
+		}
 	}
 }
